The main menu on the fridge shows a single picture and nothing about audio, so a player who has muted sound effects or music cannot tell from there.

Show the sound-effects and music pictures, matching the current mute states, side by side beneath the main image. They should be right whenever the menu opens, and turn over to the new picture if a state changes while it is up. They are display-only and ignore taps. The main image may move up and shrink to make room, and the menu should count as busy while a picture is turning.

The menu's creation code makes one HintImageMagnet from the main-menu texture, adds it to mElements, positions it and sets up its sink animation. That is everything the player sees. The class can already choose between the mute and unmute pictures for each kind of audio, and it has a coroutine that turns a magnet over and swaps its picture halfway round. The pieces for showing audio state are there, but creation never puts such a magnet on the fridge.

The first question is where the pictures go. Today the image is a square whose edge is the smaller of the region's width and height, centred in the region. Leftover space therefore exists only on one axis, and a square region has none. Relying on whatever is left would make the icons land at the sides on one screen and above or below on another, or have no room at all. I prefer to reserve a row along the bottom and let the image use the rest, so the arrangement is the same everywhere.

The row's height is fifteen percent of the region's height, capped so that two icons and one minorBorder gap fit across the width. The image then gets everything above that row and a second gap. I keep the existing assertions on width and height and add matching ones for the icon edge and the remaining image height, because both are now derived values that could go non-positive in a degenerate region.

Take a region 3 wide and 2 high with a spacing of 0.1. The present lines give an edge of 2 and a centre 1 above the region's bottom. With the new layout the icon edge is the smaller of 0.3 and 1.45, so 0.3. The image area starts 0.4 up and is 1.6 high, which makes the edge 1.6 and the centre 1.2 above the bottom. The icons sit 0.15 above the bottom, 0.2 either side of the middle.

A narrow region exercises the cap. At 1 wide and 4 high with the same spacing, the icon edge is the smaller of 0.6 and 0.45, so 0.45. The image area starts 0.55 up and is 3.45 high. The image keeps its edge of 1, because width was already the limit, and only its centre moves, from 2 to 2.275 above the bottom. The shrinking is confined to regions where the room above the row becomes the shorter side.

Three magnets now need the same placement: interface position, local position before parenting, no zoom, the tap validator and the sink setup. I move those steps into one helper, PlaceMagnet, in their present order, and call it three times. Copying the block would invite one icon to miss the zoom setting, which the current comment says causes a glitch. All three magnets are created and added to mElements before DisableElement runs, since the main image is already treated that way and the icons should be hidden along with it.

I leave the creation call for the main image where it is instead of pushing it through a shared factory. Its texture comes straight from the prefab store, whereas the icons have a known Texture2D. A small creation helper for the icons alone avoids narrowing the type of the main picture for no gain.

Next is when to refresh. The menu object is built once and can be activated much later, so textures chosen at creation may be out of date by then. On activation I set both pictures directly, with no turn, because the player has not seen the old ones. While the menu is up, Update compares the picture last requested for each icon with the one wanted now, and starts a turn when they differ. Polling is cheap here, and the getters only read the mixer's flags; a change notification would mean altering other classes.

The activation refresh has to be unconditional. The requested picture is recorded when a turn starts, but the swap happens only halfway through. If the menu went away between those moments, the coroutine would stop with its object, the record would say the new picture is up, and the magnet would still carry the old one. Comparing records on the next activation would then skip the repair. Setting the picture every time removes that case. I look up the contents component including inactive children, since element hiding probably deactivates objects.

Turns run one at a time. If both mute states change together, sound effects turn first and music follows once the first has finished. If a state flips back mid-turn, the current turn completes, the comparison then finds a mismatch, and a second turn brings the icon back. Either way the display settles on the real state without two turns fighting over one magnet. A turn also waits while the busy timer runs or any magnet is still sinking, so it does not compete with the transition.

Busy reporting has to grow as well. CheckBusy currently looks at the base check and the one magnet's SinkAnim, and treats a missing magnet as idle. I keep that treatment and ask the same of all three magnets, plus whether a turn is running. Because the full check only counts while mRequireBusyCheck is set, starting a turn sets that flag again. From Update I call the check with false, so my polling never clears the flag on behalf of whoever is really waiting on it.

The end of a turn comes through the completion method name and target object that the flip call already accepts. I give it a parameterless method that clears the running state. That this message arrives exactly once per turn still has to be checked in the running game, because a lost message would leave the menu reporting busy until it is deactivated. Activation and deactivation both reset the state, so the condition cannot outlive one showing. Update also starts no turn until the menu has been activated, because the freshly created object may be live with its elements hidden.

I keep the icons display-only. TapAllowed already answers false, and the icons use the same validator as the main image. Turning them into buttons would need a decision about input and about who owns the mute settings, which is a separate matter. The comment above that property speaks only of the main image, so I widen it. Bottom and Top continue to hold the full region's limits, with the icon row inside them, since other code may lay itself out against those values.

A test should pin the layout numbers from the two regions above, and that both icons match the mixer at activation after a change made while the menu was hidden. It should also toggle music while the menu is up and see isBusy true during the turn and false afterwards, toggle both at once and see two turns in sequence, and cut a turn short by deactivating before the halfway swap, then confirm the picture is right on reopening.

@@ -3,13 +3,14 @@
 using System.Collections.Generic;
 
 //------------------------------------------------------
-// MainMenuPresentation Class - Presents the main-menu image magnet on the fridge.
+// MainMenuPresentation Class - Presents the main-menu image magnet on the fridge, with a row of
+//     icons under it that show the sound-effect and music mute states.
 //
 
 public class MainMenuPresentation : RootHintPresentation, HintImageMagnet.TapChecker
 {
-	// Note TapValidator interface: tell the HintImageMagnet that taps on it do nothing:
-	//     This main-image is only for icons, currently, so it needs no input responses.
+	// Note TapValidator interface: tell each HintImageMagnet that taps on it do nothing:
+	//     The main-image and the audio icons are display-only, so they need no input responses.
 	public bool TapAllowed
 	{
 		get { return false; }
@@ -22,6 +23,17 @@
 	protected float mBottom;
 	protected float mTop;
 
+	// Edge of an audio icon, as a fraction of the height of the icons region:
+	protected const float AudioIconFraction = 0.15f;
+
+	protected HintImageMagnet mSfxMagnet;
+	protected HintImageMagnet mMusicMagnet;
+	// The picture last requested for each audio icon. During a flip, this is the new picture.
+	protected Texture2D mSfxShown;
+	protected Texture2D mMusicShown;
+	protected bool mIconFlipping;
+	protected bool mPresented;
+
 	//-----------------------------------------------
 	override public HintType HType
 	{
@@ -49,6 +61,7 @@
 	override protected void Update()
 	{
 		base.Update();
+		UpdateAudioIcons();
 	}
 
 	//------------------------------------------------------
@@ -97,6 +110,73 @@
 					StoreManager.Prefabs.MuteMusic;
 		}
 	}
+
+	//----------------------------------------------------------------
+	// Put the current pictures on the audio icons at once, without a flip.
+	protected void SyncAudioIcons()
+	{
+		// Always set the images: a flip that was cut short may have left an old picture behind.
+		mIconFlipping = false;
+		mSfxShown = SoundFxTex;
+		mMusicShown = MusicTex;
+		SetMagnetImage( mSfxMagnet, mSfxShown );
+		SetMagnetImage( mMusicMagnet, mMusicShown );
+	}
+
+	//----------------------------------------------------------------
+	// Flip an audio icon when its mute state has changed. Only one icon flips at a time; the other
+	// is picked up after the first has finished.
+	protected void UpdateAudioIcons()
+	{
+		if( !mPresented )
+			return;
+
+		bool sfxStale = ( mSfxMagnet != null ) && ( mSfxShown != SoundFxTex );
+		bool musicStale = ( mMusicMagnet != null ) && ( mMusicShown != MusicTex );
+		if( !sfxStale && !musicStale )
+			return;
+
+		// Wait for transitions and any running flip. Leave the requirement flag alone here.
+		if( ( mBusyTime > 0f ) || CheckBusy( false ) )
+			return;
+
+		if( sfxStale )
+		{
+			mSfxShown = SoundFxTex;
+			StartIconFlip( mSfxMagnet, mSfxShown );
+		}
+		else
+		{
+			mMusicShown = MusicTex;
+			StartIconFlip( mMusicMagnet, mMusicShown );
+		}
+	}
+
+	//----------------------------------------------------------------
+	protected void StartIconFlip( HintImageMagnet mag, Texture2D toShow )
+	{
+		mIconFlipping = true;
+		mRequireBusyCheck = true;
+		StartCoroutine( DoIconFlip( mag, toShow, 0f, "OnAudioIconFlipped" ) );
+	}
+
+	//----------------------------------------------------------------
+	// Called by name, when the flip of an audio icon completes.
+	protected void OnAudioIconFlipped()
+	{
+		mIconFlipping = false;
+	}
+
+	//----------------------------------------------------------------
+	protected static void SetMagnetImage( HintImageMagnet mag, Texture2D image )
+	{
+		if( mag == null )
+			return;
+
+		// Include inactive children, because the magnet may be hidden at this time.
+		MagnetImageContents[] contents = mag.GetComponentsInChildren<MagnetImageContents>( true );
+		contents[0].SetImage( image );
+	}
 	
 	//----------------------------------------------------------------
 	override public void OnPresentationActivated()
@@ -107,6 +187,10 @@
 		gameObject.SetActive( true );
 		mEnabledTime = 0f;
 
+		// The mute states may have changed while the menu was away:
+		SyncAudioIcons();
+		mPresented = true;
+
 		// DisplayConnect must be assigned before activation, because nothing here checks it for
 		// null.
 		DisplayConnect.OnFridgeActivated();
@@ -117,6 +201,10 @@
 	{
 		base.OnPresentationDeactivated();
 
+		// Any running icon flip ends with the gameobject:
+		mPresented = false;
+		mIconFlipping = false;
+
 		// Disable the gameobject
 		gameObject.SetActive( false );
 
@@ -140,24 +228,65 @@
 		}
 	}
 	/// <summary>
-	/// The requirement flag is cleared only once both the base check and the magnet's sink
-	/// animation report idle. Passing false leaves the flag untouched.
+	/// The requirement flag is cleared only once the base check and the sink animations of all
+	/// magnets report idle, and no audio icon is flipping. Passing false leaves the flag untouched.
 	/// </summary>
 	override public bool CheckBusy( bool updateRequireCheck = true )
 	{
 		if( base.CheckBusy( false ) )
 			return true;
 
+		if( mIconFlipping )
+			return true;
+
+		if( IsSinkBusy( ImgMagnet ) || IsSinkBusy( mSfxMagnet ) || IsSinkBusy( mMusicMagnet ) )
+			return true;
+
+		if( updateRequireCheck )
+			mRequireBusyCheck = false;
+		return false;
+	}
+
+	//-----------------------------------------------
+	protected static bool IsSinkBusy( HintImageMagnet mag )
+	{
 		// A missing magnet counts as not busy.
-		if( ( ImgMagnet == null ) || ! ImgMagnet.SinkAnim.IsBusy )
-		{
-			if( updateRequireCheck )
-				mRequireBusyCheck = false;
-			return false;
-		}
-		return true;
-	}
-	
+		return ( mag != null ) && mag.SinkAnim.IsBusy;
+	}
+	
+	//-----------------------------------------------
+	protected HintImageMagnet CreateAudioIcon( Texture2D image, float edge )
+	{
+		HintImageMagnet icon = HintImageMagnet.CreateInstance( image, this, new Vector2( edge, edge ) );
+		icon.MagController.Behavior.Permanence = ColorPermanence.COLORED;
+		mElements.Add( icon );
+		return icon;
+	}
+
+	//-----------------------------------------------
+	// Position a magnet on the fridge, and setup its input and sink behavior.
+	protected void PlaceMagnet( HintImageMagnet magnet, float magnetX, float magnetY )
+	{
+		// The world Z position carries the magnet's vertical centre, and Y sits at half the magnet
+		// depth.
+		magnet.SetInterfacePos( new Vector3( magnetX, PlayAreaConstants.instance.MagnetDepth * 0.5f, magnetY ) );
+		magnet.transform.localPosition = magnet.interfacePos;
+		// The local position is set before parenting, so it is read relative to the old parent.
+		magnet.transform.parent = transform;
+
+		// There should be NO zoom-in, for any reason. This is causing a glitch:
+		magnet.ZoomEnabled = false;
+
+		// No taps allowed:
+		magnet.TapValidator = this;
+
+		// Setup the SinkAnimation.
+		StandardFridgeSink sink = magnet.SinkAnim as StandardFridgeSink;
+		// The sink animation's half-size is half the magnet size, and it uses the shared fridge
+		// sink settings.
+		sink.Setup( PlayAreaConstants.instance.FridgeGeometry, magnet, magnet.Magnet.magnetSize * 0.5f, StoreManager.FridgeSink, 0f, magnet );
+	}
+
 	//-----------------------------------------------
 	public static MainMenuPresentation CreateInstance()
 	{
@@ -191,9 +320,19 @@
 		float height = iconTop - iconBottom;
 		Asserts.Assert( width > 0 );
 		Asserts.Assert( height > 0 );
-		// The image is square, sized to the shorter side of the region. For example, a region 3
-		// wide and 2 high gives a 2 by 2 image.
-		float edge = Mathf.Min( width, height );
+
+		// The two audio icons share a row along the bottom of the region. They shrink when the
+		// region is too narrow for the pair.
+		float audioEdge = Mathf.Min( height * AudioIconFraction, ( width - minorBorder ) * 0.5f );
+		Asserts.Assert( audioEdge > 0 );
+
+		// The main image gets the room above that row:
+		float imageBottom = iconBottom + audioEdge + minorBorder;
+		float imageHeight = iconTop - imageBottom;
+		Asserts.Assert( imageHeight > 0 );
+		// The image is square, sized to the shorter side of its room. For example, room 3 wide
+		// and 2 high gives a 2 by 2 image.
+		float edge = Mathf.Min( width, imageHeight );
 		Vector2 imgSize;
 		imgSize.x = edge;
 		imgSize.y = edge;
@@ -209,32 +348,25 @@
 		prompter.ImgMagnet = magnet;
 		prompter.mElements.Add( magnet );
 
+		// Create the audio icons, with the pictures for the current mute states:
+		prompter.mSfxShown = prompter.SoundFxTex;
+		prompter.mSfxMagnet = prompter.CreateAudioIcon( prompter.mSfxShown, audioEdge );
+		prompter.mMusicShown = prompter.MusicTex;
+		prompter.mMusicMagnet = prompter.CreateAudioIcon( prompter.mMusicShown, audioEdge );
+
 		// Prompt Setup
 		prompter.DisableElement();
 
 		prompter.DoNotShowMiniPrompt = true;
 		
-		// Position of the Magnet
-		float magnetX = iconLeft + width * 0.5f;
-		float magnetY = iconBottom + ( iconTop - iconBottom ) * 0.5f;
-		// The world Z position carries the region's vertical centre, and Y sits at half the magnet
-		// depth.
-		magnet.SetInterfacePos( new Vector3( magnetX, PlayAreaConstants.instance.MagnetDepth * 0.5f, magnetY ) );
-		magnet.transform.localPosition = magnet.interfacePos;
-		// The local position is set before parenting, so it is read relative to the old parent.
-		magnet.transform.parent = prompter.transform;
-		
-		// There should be NO zoom-in, for any reason. This is causing a glitch:
-		magnet.ZoomEnabled = false;
-		
-		// No taps allowed:
-		magnet.TapValidator = prompter;
-
-        // Setup the SinkAnimation.
-        StandardFridgeSink sink = magnet.SinkAnim as StandardFridgeSink;
-        // The sink animation's half-size is half the magnet size, and it uses the shared fridge
-        // sink settings.
-        sink.Setup( PlayAreaConstants.instance.FridgeGeometry, magnet, magnet.Magnet.magnetSize * 0.5f, StoreManager.FridgeSink, 0f, magnet );
+		// Positions of the Magnets: the image above, and the audio icons either side of the middle.
+		float centerX = iconLeft + width * 0.5f;
+		prompter.PlaceMagnet( magnet, centerX, imageBottom + imageHeight * 0.5f );
+
+		float audioOffset = ( audioEdge + minorBorder ) * 0.5f;
+		float audioY = iconBottom + audioEdge * 0.5f;
+		prompter.PlaceMagnet( prompter.mSfxMagnet, centerX - audioOffset, audioY );
+		prompter.PlaceMagnet( prompter.mMusicMagnet, centerX + audioOffset, audioY );
 
         return prompter;
     }
@@ -250,6 +382,6 @@
 
 		// Half-way around:
 		yield return new WaitForSeconds( flipTime * 0.5f );
-		mag.GetComponentInChildren<MagnetImageContents>().SetImage( toShow as Texture2D );
+		SetMagnetImage( mag, toShow as Texture2D );
 	}	
 }
